When several corners are drawn with the same creator, a custom arc radius is lost each time new segments are begun, because it goes back to 25. Callers need an opt-in way to carry the radius over to the next corner. The default behaviour must stay unchanged.

CreateArcSegment always builds the arc with a radius of 25.0 and then copies that value into CustomArcRadius. Whatever a caller put there earlier is overwritten, and the comment beside the assignment admits as much: a custom radius has to be set after BeginAddSegments every time. That is awkward for someone drawing a region with equal corners, since the property looks like a setting but lasts for only one set of segments.

I want a boolean, off by default, that lets the arc start from the current CustomArcRadius. Simply dropping the reset would be shorter, but it would change what existing callers get. RegionDrawingItemCreator assigns CustomArcRadius from an arc segment's radius, and it probably relies on the next corner starting at 25 again. A separate property for the starting radius would also work, but callers would then have two radii to keep in step. Reusing the value already held keeps one source of truth.

The first corner needs care. CustomArcRadius is an auto-property with no initializer, so it is 0 before any arc exists, and carrying that over would give a degenerate arc. I therefore keep the value only when it is greater than zero, which also rejects negative numbers and NaN, and otherwise fall back to 25. With a radius of 40 set on the previous corner, the next arc starts at 25 today; with the option on it starts at 40, and with it off still at 25. With the option on and a fresh creator, the arc starts at 25.

The comment about the reset becomes only half true, so it has to describe both modes. Clear leaves the radius alone, so the value carries over after a cancelled corner as well as a confirmed one. Tests should pin down the default reset, the carried 40, and the fallback for 0 and for a negative radius. Whether a subclass replaces CreateArcSegment still has to be checked, as such an override would bypass the option.

@@ -13,7 +13,13 @@
 {
 	protected readonly RegionDocumentItem TargetRegion;
 
+	private const double DefaultArcRadius = 25.0;
+
 	public double CustomArcRadius { get; set; }
+
+	// When true, the next arc starts with the current CustomArcRadius instead of the default one.
+	// A radius that is not greater than zero is never carried over.
+	public bool KeepCustomArcRadius { get; set; }
 
 	public bool Inverted { get; set; }
 
@@ -45,13 +51,15 @@
 
 	protected virtual void CreateArcSegment(Point point)
 	{
+		bool keepRadius = KeepCustomArcRadius && CustomArcRadius > 0.0;
 		ArcSegment = new DrawingPolySegment
 		{
 			Kind = PolySegmentKind.Arc,
-			Radius = 25.0
+			Radius = keepRadius ? CustomArcRadius : DefaultArcRadius
 		};
-		// Reset to 25 on every BeginAddSegments, so a custom radius must be set after that call;
-		// Clear leaves it unchanged.
+		// Unless KeepCustomArcRadius is set, this resets to the default on every BeginAddSegments,
+		// so a custom radius must then be set after that call. Clear leaves it unchanged, which
+		// lets a kept radius survive both Confirm and Cancel.
 		CustomArcRadius = ArcSegment.Radius;
 	}
 
